On the Spine debug screen, a press on a type button whose name holds no usable number, or on a motion button when shown copies cannot play it, does nothing and says nothing. Log a warning naming the button or motion, without false alarms for hidden copies.

Both handlers have a path that ends in silence. OnChangePlayerType strips "Type" from the object name and acts only if int.TryParse succeeds; otherwise the method simply returns, with the type list still open. OnPlayMotion sets the animation only where GetComponentInChildren finds a SkeletonAnimation, and passes over every other copy. On a screen meant for checking assets, a misnamed button or a prefab lacking its component then looks the same as a press that never arrived.

The type case only needs the failing branch to speak. "Type3" still gives 3 and logs nothing. "TypeBoss" leaves "Boss", which does not parse: today nothing happens, and afterwards the players are still left alone but a warning quotes "TypeBoss". I pass obj as the log context so that selecting the message in the console points at the button to rename.

The motion case needs more care. GetComponentInChildren without its includeInactive argument skips inactive objects, so a hidden copy yields null even when its prefab is sound. Warning on every null would make ordinary presses noisy, so I count only copies that are activeInHierarchy. Suppose one copy is shown and four are hidden: if the shown one has its component, the count stays 0 and nothing is logged; if it has none, the count is 1 and the warning names the motion. I report once after the loop instead of inside it, because five faulty copies would otherwise write five identical messages for one press. Searching inactive children as well would change which copies receive the motion, and that is a separate decision from reporting.

A test should pin down that a sound shown copy beside a hidden one logs nothing, that a shown copy without the component gives exactly one warning, and that an unparsable type name warns while the list stays as it was. The calls spell out UnityEngine.Debug, since the short name refers to the enclosing namespace here.

@@ -135,6 +135,7 @@
 		/// </summary>
 		public void OnPlayMotion(string name)
 		{
+			var missingCount = 0;
 			foreach (var obj in spineObjs)
 			{
 				var anime = obj.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
@@ -146,7 +147,17 @@
 					anime.AnimationName = null;
 					anime.AnimationName = name;
 				}
-
+				else if (obj.activeInHierarchy)
+				{
+					// The search skips inactive objects, so a hidden copy finding nothing is normal.
+					missingCount++;
+				}
+			}
+
+			if (missingCount > 0)
+			{
+				// Written out in full because Debug alone means the enclosing namespace.
+				UnityEngine.Debug.LogWarning("Motion \"" + name + "\" not played: no active SkeletonAnimation on " + missingCount + " shown copies.");
 			}
 		}
 
@@ -199,7 +210,7 @@
 		public void OnChangePlayerType(GameObject obj, UILabel label)
 		{
 			// Button names carry the type, e.g. "Type3" gives 3; a name that does not parse leaves
-			// the current players untouched.
+			// the current players untouched and logs a warning.
 			var name = (obj.name).Replace("Type", string.Empty);
 			var type = 0;
 			if (int.TryParse(name, out type))
@@ -210,6 +221,10 @@
 				{
 					typeListObj.SetActive(false);
 				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("Player type not changed: no type number in button name \"" + obj.name + "\".", obj);
 			}
 		}
 
